Pressing the cancel button on the push test screen freezes the app until the server has answered the delete request, because the click handler waits for the reply. If the request fails, an exception escapes from the click and the log text on screen says nothing about it.

Cancelling should let the app keep running and show the result once the reply arrives, with the same text as today on success. A failed request should be reported in the log text. Further clicks while a cancel is still under way should be ignored, since the button now stays live during the wait.

The cancel listener builds a WebRequest, sets its method to DELETE and calls GetResponse, which returns only when the server has replied. Unity runs click listeners on its main thread, the one that also renders and reads input, so the whole app stands still for the length of the round trip. The comment above the call already admits that the handler waits there. On a phone with a poor connection that is easy to mistake for a crash, and this screen exists to try things on real devices.

The same blocking style hides failures. GetResponse throws a WebException when the connection fails or the server answers with an error status, and nothing in the listener catches it. The assignment to log.text is then never reached, so the screen keeps whatever it showed before. The response is never disposed either, which leaves its connection to be released at some later point.

The straightforward replacement is to await GetResponseAsync in a method of its own and pass that method to AddListener. It keeps the same request class, the same address and the same DELETE verb, so the server sees what it sees today. UnityWebRequest in a coroutine would also work, but it brings in a second networking API with its own error reporting and calls that vary between engine versions, all for one small request. Moving GetResponse to a worker thread is worse, because log.text has to be set on the main thread. With await, Unity's synchronization context brings the rest of the method back there. This does need a scripting runtime that supports async and await, which still has to be checked against the project's player settings.

An async void method must not let an expected failure escape, since no caller can observe it. I therefore catch WebException inside the method and turn it into text starting with "Cancel failed ", followed by the exception's message. I catch only that type: a failed request is an ordinary outcome here, while anything else is a programming error that should still surface. The using block disposes the response on the way out, after its text has been built.

Once the app stays responsive, two situations arise that the freeze used to rule out. The user can press cancel again before the first reply, which would send a second delete whose outcome could overwrite the first. A cancelPending flag makes such clicks return at once, and the finally block clears it on success and failure alike. The user can also leave the scene during the wait, so the method compares this with null before touching log, relying on Unity treating a destroyed component as equal to null. The address is put together before the await, so a notifID that changes in the meantime does not affect the request already sent.

Take a notifID of "abc" and a server that needs two seconds. Today the app hangs for two seconds and then shows "response : System.Net.HttpWebResponse", because the concatenation uses the response object's default string form. With the await, the app keeps drawing for those two seconds and then shows that same text. It is not a very informative message, but its wording is a separate question and I leave it alone. Now take a server that answers 404. Today the WebException leaves the click listener and log.text stays as it was; afterwards the screen reads "Cancel failed " plus the exception message, which names the 404.

One limitation is worth knowing. The synchronous call honours the request's default timeout, while the asynchronous one does not on every runtime, so a server that accepts the connection and then stays silent could keep cancelPending set for a long time. For a manual test screen I accept that, because the rest of the screen remains usable. An empty notifID still produces a request without an id, just as the field's comment describes.

Existing tests press btnGetID and btnPush and read log.text straight after Invoke; neither button is involved here, so they should hold as they are. Code that presses btnCancel, however, can no longer expect the result immediately after Invoke and has to wait for it. A test for this should pin down that Invoke returns before the reply, that the success text is unchanged, that a failed request yields text starting with "Cancel failed ", that a second click during the wait sends nothing, and that cancelling works again after a failure.

@@ -2,7 +2,8 @@
  * Push notification test. Start initializes the OneSignal SDK and wires three buttons: one shows
  * this device's subscription user id, one schedules a notification to that id for ten seconds
  * later and keeps the id returned on success, and one deletes that scheduled notification through
- * the REST API. Cancelling depends on a successful post having filled notifID.
+ * the REST API, showing the outcome once the reply arrives. Cancelling depends on a successful
+ * post having filled notifID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     /// notification id.
     /// </summary>
     private string notifID = string.Empty;
+    /// <summary>
+    /// True while a delete request is waiting for its reply; further cancel clicks are ignored.
+    /// </summary>
+    private bool cancelPending = false;
     public Button btnGetID;
     public Button btnPush;
     public Button btnCancel;
@@ -55,13 +60,33 @@
             );
         });
 
-        btnCancel.onClick.AddListener(() => {
+        btnCancel.onClick.AddListener(CancelNotification);
+    }
+
+    // Deletes the scheduled notification. The app keeps running while the reply is awaited.
+    private async void CancelNotification() {
+        if (cancelPending) {
+            return;
+        }
+        cancelPending = true;
+
+        string outcome;
+        try {
             WebRequest request = WebRequest.Create("https://onesignal.com/api/v1/notifications/" + notifID + "?app_id=" + appID);
             request.Method = "DELETE";
-            // GetResponse is synchronous, so the click handler waits here for the server's reply.
-            WebResponse response = request.GetResponse();
-            log.text = "response : " + response;
-        });
+            using (WebResponse response = await request.GetResponseAsync()) {
+                outcome = "response : " + response;
+            }
+        } catch (WebException e) {
+            outcome = "Cancel failed " + e.Message;
+        } finally {
+            cancelPending = false;
+        }
+
+        // This component may have been destroyed while the request was under way.
+        if (this != null) {
+            log.text = outcome;
+        }
     }
 
     // Gets called when the player opens the notification.
